When an access point lookup fails, because the name service cannot be reached or the request errors out, the lookup object stays silent. The caller gets no notice, and the null result looks the same as for a reply without an application entry or a lookup still running. A login screen therefore cannot tell the user that the name service is down. Let callers be told that a lookup has failed, for which name and with what cause. A failure already overtaken by a newer query should stay quiet, and existing completion notices must behave exactly as they do now.

The completion handler has three situations to deal with and only speaks up in one of them. If a newer query is waiting it restarts the worker, if the worker finished cleanly it fills Result and raises QueryComplete, and if the worker ended with an exception it does nothing. The comment there says as much: a failed request raises nothing and leaves the null that Query set. The exception sits in e.Error for the length of the handler and is then gone.

That matters because null already has another meaning. A reply without an Application element also gives a null Result, but that case does raise QueryComplete. So a caller that reads Result at some later moment cannot separate "the service answered without an entry" from "the request never succeeded" or "still running". The only hint of a failure is an event that does not arrive, and a form cannot react to that without a timer of its own.

The cheapest idea is to raise QueryComplete on failure as well. I reject it because it changes what present subscribers get. The login form subscribes to that event and reads Result, so it would suddenly be called for failures it is not called for today, and the tests collect an answer per QueryComplete, so a failure would show up there as an extra null. A separate QueryFailed event leaves all of that alone: whoever does not subscribe notices nothing.

The second question is how to hand over the cause. Result is a property on the service, so an Error property beside it would match the existing style. It has a weakness, though: it would have to be reset whenever a new query starts, and the natural thing for a failure handler to do is to query again. With two subscribers, the first one retrying would wipe the property before the second one reads it. Event arguments avoid that, since they are built once from DSName and e.Error before any subscriber runs and have no public setters.

The arguments carry the name as well as the exception. The user has probably gone on typing while the lookup ran, so the text in the box is not a safe source for a message such as "could not look up demo". In the failure branch the waiting flag is false, which means no newer name was recorded behind the running one, so DSName is the name that was just looked up. That relies on queries and completions arriving on the same thread, which holds for a form, and the flag itself already depends on it.

Take the name "demo" while the name service is unreachable. Today the worker ends with an exception, neither branch runs, Result stays null and no event fires. With the new branch Result is still null and QueryComplete still does not fire, but QueryFailed fires once with DSName "demo" and the exception as Error. If the service does answer and the reply merely lacks an Application element, the outcome is the same as before: QueryComplete with a null Result and no failure event.

Now take "demo" followed by "demo.school" while the first lookup is still running, with both lookups failing. When the first completes, Padding is true, so the handler restarts with "demo.school" and says nothing about "demo". That is right, because a late complaint about a name the user has abandoned would only confuse. The second completion finds Padding false and raises QueryFailed once, for "demo.school". Putting the new branch last in the existing chain gives this order without any further condition.

One thing to keep in mind is a failure handler that calls Query again. BackgroundWorker is no longer busy by the time it raises its completion event, so a single call starts a fresh lookup directly, and the Padding = false that follows does no harm. Two calls from the same handler would have the second one flagged and then cleared, but a QueryComplete handler is in the same position today, so I leave that and state in the event's comment that one call is fine.

Several comments stop being accurate. The sentence about a failed request raising nothing has to go, the summary at the top should name the failure path, and the constructor's advice to subscribe beforehand should mention the new event. The remark on Result says null means the query failed, which was always too narrow; it should list the three ways null can arise and point to QueryFailed for the failing one.

A test should pin down four things: a failing lookup raises QueryFailed exactly once with the queried name and a non-null Error, it does not raise QueryComplete, a failure overtaken by a newer query raises nothing for the older name, and a reply without an Application element still goes to QueryComplete only. A failing lookup with no subscriber should also pass quietly, which the null check on the event takes care of.

@@ -2,8 +2,9 @@
  * Looks up one access point name on a name service in the background and hands back its
  * Application element. Query records the name and starts the worker; if a lookup is already
  * running, it only flags that a newer one is waiting. The completion handler then either restarts
- * with the newest name, or parses the reply into Result and raises QueryComplete. All instances
- * share one static connection, which the worker thread creates on first use.
+ * with the newest name, or parses the reply into Result and raises QueryComplete, or, when the
+ * lookup failed, raises QueryFailed with the name and the exception. All instances share one
+ * static connection, which the worker thread creates on first use.
  */
 using System;
 using System.Xml.Linq;
@@ -29,7 +30,7 @@
         static Connection DSNameServer { get; set; }
 
         /// <summary>
-        /// 呼叫端請事先訂閱 QueryComplete 事件。
+        /// 呼叫端請事先訂閱 QueryComplete 事件；需要得知查詢失敗時，請一併訂閱 QueryFailed 事件。
         /// </summary>
         public DSAInfoService()
         {
@@ -71,8 +72,7 @@
             else if (e.Error == null)
             {
                 // A reply without an Application element gives a null Result but still raises
-                // QueryComplete. A failed request raises nothing and leaves the null that Query
-                // set.
+                // QueryComplete, because the service did answer.
                 XmlHelper rsp = new XmlHelper(e.Result as IXmlable);
                 XmlElement app = rsp.GetElement("Application");
                 if (app != null)
@@ -83,12 +83,20 @@
                 if (QueryComplete != null)
                     QueryComplete(this, EventArgs.Empty);
             }
+            else
+            {
+                // The connect or the request failed. Result keeps the null that Query set. No newer
+                // query is waiting here, so DSName is the name that was just looked up.
+                if (QueryFailed != null)
+                    QueryFailed(this, new DSAInfoQueryFailedEventArgs(DSName, e.Error));
+            }
 
             Padding = false;
         }
 
         /// <summary>
-        /// null表示查询失败
+        /// null表示没有结果：查询尚未完成、回复中没有 Application 元素，
+        /// 或查询失败（失败时会触发 QueryFailed）。
         /// </summary>
         public XElement Result { get; set; }
 
@@ -109,5 +117,33 @@
 
         public event EventHandler QueryComplete;
 
+        /// <summary>
+        /// Raised instead of QueryComplete when the lookup of the newest name failed. A failure
+        /// that a newer query has overtaken is dropped. A handler may call Query once to try again.
+        /// </summary>
+        public event EventHandler<DSAInfoQueryFailedEventArgs> QueryFailed;
+
+    }
+
+    /// <summary>
+    /// Tells which lookup failed and why.
+    /// </summary>
+    internal class DSAInfoQueryFailedEventArgs : EventArgs
+    {
+        public DSAInfoQueryFailedEventArgs(string dsname, Exception error)
+        {
+            DSName = dsname;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The access point name as it was passed to Query.
+        /// </summary>
+        public string DSName { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the lookup.
+        /// </summary>
+        public Exception Error { get; private set; }
     }
 }
